In the deck editor, taking a card out of the deck always means selecting it first and then pressing the matching Remove button. That button also removes the first equal entry in the deck list, not the tile the user is looking at. With duplicate copies in a sorted card list, the copy that disappears is not the one clicked.

I want right-clicking a hero, card or terrain tile to remove exactly that tile from the deck and refresh the view. The selection should move only when the removed entry was the selected one.

Each list in the editor is drawn as a grid of Image_ID tiles. Every tile carries an ID that indexes straight into the deck list: SelectedDeck.Heros for heroes, SelectedDeck.Terrain for terrains, and for other cards the index into SelectedDeck.OtherCard that comes from the pair's Value. The click handlers already use that ID to look up the entry. Personnage_ID_MouseLeftButtonUp reads Heros[model.ID]. OtherCard_ID_MouseDown and Terrain_MouseDown handle only the left button and read OtherCard[model.ID] and Terrain[model.ID]. A right click on any tile does nothing today.

Removal goes through Remove_Personnage_Click, Remove_Carte_Click and Remove_Terrain_Click. Each of them calls List.Remove with the current selection, which drops the first entry equal to it. So removal is a two-step action, and with duplicates it is not tied to the tile on screen. Take an OtherCard list [A, B, A] sorted by name. The tiles read A (ID 0), A (ID 2), B (ID 1). A user who clicks the second A and presses Remove loses index 0, not index 2. The deck content ends up the same, but the action does not match what was clicked. The tiles already know their exact index, so removing by that index is the precise operation.

I will make a right click remove the clicked tile through RemoveAt(model.ID). The other route the code suggests is to reuse the Remove buttons by first selecting the tile and then calling Remove. That keeps the first-equal behaviour I want to avoid. It would also always move the selection to the first entry even when the user removes some unrelated tile.

For cards and terrains the handlers subscribe to MouseDown, so I add a branch at the top on e.ChangedButton == MouseButton.Right that returns after handling. The existing left-button path stays as it is, and a right press never falls through to it. Hero tiles subscribe only to MouseLeftButtonUp. There I add a MouseRightButtonUp subscription in ReloadPersonnageList and a new handler beside Personnage_ID_MouseLeftButtonUp.

The selection rule needs care. I move the selection only when the removed entry equals the current selection and no equal entry remains in the list. Otherwise the selection stays, which covers both removing an unrelated tile and removing one of two copies of the selected card. When the selection does move, I use the same fallback as the Remove buttons: the first remaining entry, or an empty Card (for heroes, a new Card paired with true) when the list is empty. That empty card has ID 0, so the previews show the packed placeholder. For heroes I compare the whole KeyValuePair. That matches how IndexOf and Remove already treat SelectedPersoCard, flag included.

After a removal every index past the removed one shifts down by one, so stale tile IDs must not survive. For cards I call SortOtherCard(Sort.SelectedIndex) to rebuild the pairs with fresh indices in the user's chosen order, then ReloadCardList and ReloadSelectedOtherCard. Terrains are unsorted, so ReloadTerrain and ReloadSelectedTerrain are enough. For heroes I call ReloadPersonnageList, which rebuilds IDs from scratch, and ReloadPersonnageData, which recomputes the cost total. Removing a hero can therefore hide Score_Erreur when the total drops to 30 or below.

Worked through with [A, B, A]: right-clicking the tile with ID 2 now leaves [A, B]. If A was selected it stays selected, because an equal A remains. Right-clicking B (ID 1) with A selected leaves [A, A] and the selection unchanged. Right-clicking the only hero leaves Heros empty, the selection becomes the empty card, the preview shows the placeholder and the total reads 0.

A test should pin down several things. Removing by index with duplicates must remove the clicked position, not the first equal one. The selection must survive when an unrelated tile or one copy of the selected card is removed. It must fall back to the first entry, or to the empty card, once the selected entry is gone. Tile IDs after removal must again match list positions, so a following left click selects the right entry. Nothing is saved here: as with every other edit, the change lives in SelectedDeck until Apply or OK.

@@ -239,6 +239,7 @@
                 img.SetValue(Grid.RowProperty, i / 2);
                 img.SetValue(Grid.ColumnProperty, i % 2);
                 img.MouseLeftButtonUp += Personnage_ID_MouseLeftButtonUp;
+                img.MouseRightButtonUp += Personnage_ID_MouseRightButtonUp;
                 i++;
                 List_Personnage.Children.Add(img);
             }
@@ -618,6 +619,23 @@
             ReloadPersonnageData();
         }
 
+        private void Personnage_ID_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Image_ID model = sender as Image_ID;
+            // Removes exactly the clicked hero, by its index, rather than the first equal pair.
+            KeyValuePair<Card, bool> removed = SelectedDeck.Heros[model.ID];
+            SelectedDeck.Heros.RemoveAt(model.ID);
+            // The selection only moves when the clicked hero was the selected one and no equal
+            // pair is left in the list.
+            if (removed.Equals(SelectedPersoCard) && !SelectedDeck.Heros.Contains(SelectedPersoCard))
+            {
+                if (SelectedDeck.Heros.Count == 0) SelectedPersoCard = new KeyValuePair<Card, bool>(new Card(), true);
+                else SelectedPersoCard = SelectedDeck.Heros[0];
+            }
+            ReloadPersonnageList();
+            ReloadPersonnageData();
+        }
+
         private void NbrDés_Checked(object sender, RoutedEventArgs e)
         {
             if (!loaded) return;
@@ -665,6 +683,24 @@
 
         private void OtherCard_ID_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click removes this exact tile's card, found by its index in OtherCard.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                Image_ID target = sender as Image_ID;
+                Card removed = SelectedDeck.OtherCard[target.ID];
+                SelectedDeck.OtherCard.RemoveAt(target.ID);
+                if (removed.Equals(SelectedOtherCard) && !SelectedDeck.OtherCard.Contains(SelectedOtherCard))
+                {
+                    if (SelectedDeck.OtherCard.Count == 0) SelectedOtherCard = new Card();
+                    else SelectedOtherCard = SelectedDeck.OtherCard[0];
+                }
+                // Later indices shift down, so the pairs and the tile IDs are rebuilt.
+                SortOtherCard(Sort.SelectedIndex);
+                ReloadCardList();
+                ReloadSelectedOtherCard();
+                return;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 Image_ID model = sender as Image_ID;
@@ -737,6 +773,22 @@
 
         private void Terrain_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click removes this exact terrain, found by its index in Terrain.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                Image_ID target = sender as Image_ID;
+                Card removed = SelectedDeck.Terrain[target.ID];
+                SelectedDeck.Terrain.RemoveAt(target.ID);
+                if (removed.Equals(SelectedTerrain) && !SelectedDeck.Terrain.Contains(SelectedTerrain))
+                {
+                    if (SelectedDeck.Terrain.Count == 0) SelectedTerrain = new Card();
+                    else SelectedTerrain = SelectedDeck.Terrain[0];
+                }
+                ReloadTerrain();
+                ReloadSelectedTerrain();
+                return;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 Image_ID model = sender as Image_ID;
